The talent builder has only two ways to state connection requirements. One is the simple helpers, which always AND together. The other is a complete pre-built expression tree, which silently throws away every helper requirement already given. So a talent that needs "this OR-group, and also talent X at rank 2" has to be hand-built as one whole tree, and a helper call mixed with an explicit tree is quietly lost.

Builder users should be able to:
- add a pre-built sub-expression alongside the helpers, and
- choose to have an explicit tree combined with the helpers instead of replacing them.

Existing calls must keep their current behaviour.

Today the builder gathers connection requirements in two separate places. `ConnectedTo` and both `ConnectsSkill` overloads push atoms built by `Req.Talent` and `Req.Skill` into `_connAtoms`. `Connections(root)` stores one expression in `_connRoot`. `Register` then picks exactly one source. A non-null `_connRoot` wins outright. Otherwise one atom is used as is, several atoms are wrapped in `new ConnectionAll(_connAtoms)`, and none leaves the talent as an always-unlocked root node. The comment in `Connections` admits that the atoms "are kept but ignored" while a root is set.

This leaves a real gap. The helper path is AND-only and only knows talent and skill atoms. Anything richer has to go through `Connections`, an OR group for example, or any nested expression someone has already built. The moment that happens, every helper call on the same builder stops counting. An author who writes `ConnectedTo("a")` and then `Connections(group)` gets a talent whose only requirement is `group`. The dependency on "a" vanishes without any signal. The only way to express "group AND a" is to build the `ConnectionAll` by hand and pass the whole thing as the root. That defeats the point of having helpers at all.

I want two small, additive capabilities, both aimed at composing requirements step by step. The first is a way to drop an arbitrary `ConnectionExpr` into the same AND list the helpers use. I'll call it `Requires`. It sits next to `ConnectedTo` and `ConnectsSkill` and behaves like them: one more conjunct. The second is an overload `Connections(root, keepHelpers)`. With `keepHelpers` true, the explicit tree is ANDed with the collected atoms instead of replacing them.

I keep the existing single-argument `Connections(root)` and make it delegate with `keepHelpers` false. Any caller passing a root today still gets pure override semantics, which matters because the bucket code calls `d.Builder.Connections(expr)` and relies on what it does now. I also considered changing the default so that roots always merge with atoms. That would silently change the unlock rules of every talent that currently sets both. The old behaviour is even documented in the method summary, so merging has to be opt-in.

I also considered adding only `Requires` and no overload. `Requires(tree)` already gives "tree AND helpers". But `Connections` is the name people reach for when they have a full tree. Having the overload spell out the choice makes the override-versus-merge decision visible at the call site. Both paths end up feeding the same resolution in `Register`, so the extra surface is thin.

Null handling follows the file's existing habits. `Effect` ignores null, and `Requires` does the same rather than adding a null atom that `ConnectionAll` would later have to cope with. For `Connections`, a null root already means "no explicit tree, use the atoms". I keep that in both overloads, so `Connections(null, true)` and `Connections(null, false)` both fall back to the helpers alone. The flag is stored on every `Connections` call, so the last call decides both the root and the mode. That matches how `_connRoot` already works, where a later call replaces an earlier one.

The resolution in `Register` becomes a two-way split. If there is a root and it is not marked as keeping atoms, it is used directly, exactly as now. Otherwise I build a fresh list of parts: the merged root first when there is one, then the atoms in call order. The old count-based rule then applies to that list. One part is used as is, several parts go into a `ConnectionAll`, and zero parts mean a null root. When `_connRoot` is null, the parts list holds exactly the atoms, so the single-atom, many-atom and no-atom outcomes are unchanged.

One subtle difference is that `ConnectionAll` now receives a fresh list rather than the builder's own `_connAtoms`. The constructor's parameter type accepts the builder's `List<ConnectionExpr>` today, so a `List<ConnectionExpr>` of the same element type compiles against it equally well. If `ConnectionAll` keeps the list it is given, which is probably so, the old code shared a mutable list with the registered definition. The fresh list makes the closing comment ("Builder calls made afterwards do not reach it") hold for connections too. This does not change what any talent unlocks on.

Here is a concrete example. Take a builder with `ConnectedTo("a")`, `ConnectsSkill("mining", 10)` and `Connections(group)`. Today `Register` sets `ConnectionRoot` to `group`, and both atoms are discarded. Under the new lines that same sequence still yields `group`, because the single-argument overload passes false. Calling `Connections(group, true)` instead yields a `ConnectionAll` over three parts: `group`, the talent atom for "a" at rank 1, and the skill atom for mining at 10.

A second example uses `Requires`. `ConnectedTo("a", 2)` followed by `Requires(group)` with no `Connections` call gives a `ConnectionAll` of two parts: the rank-2 talent atom, then `group`. `Requires(group)` alone gives exactly `group`, because a single part is used as is. A builder with no connection calls at all still registers with a null root.

The comments need adjusting so they stay true. The `ConnectedTo` summary and its inline note describe which calls are ANDed, and `Requires` now belongs to that set. The "Overrides all" sentence on the single-argument `Connections` must mention `Requires` as well. The precedence comment in `Register` has to describe the new ordering: an overriding root, otherwise the merged parts. The "kept but ignored" remark moves into the overload and is qualified as applying only when `keepHelpers` is false. The new field `_connRootKeepsAtoms` joins the private state next to `_connRoot` and defaults to false.

Some edge cases are worth naming. Nesting is harmless: if the merged root is itself a `ConnectionAll`, the result is an AND containing an AND, which evaluates the same. Calling `Requires` with the same expression twice adds it twice, just as repeated `ConnectedTo` calls do today. AND is idempotent, so that is fine. Order within the parts list should not affect unlocking, since it is a conjunction, but I keep it deterministic: root first, then atoms in call order.

Tests should pin down the following cases:
- The single-argument `Connections` still discards atoms.
- The two-argument form with true produces a `ConnectionAll` whose parts are the root followed by the atoms.
- The two-argument form with false matches the old override.
- A null root with either flag falls back to the atoms.
- `Requires(null)` changes nothing.
- `Requires` alone with one expression returns that expression itself rather than a wrapper.
- The existing one-atom, many-atom and no-atom cases keep their results.

@@ -58,12 +58,12 @@
 
         /// <summary>
         /// Connect to an unlocked talent of at least the given rank.
-        /// Conjunctive with other connections (ConnectedTo + ConnectsSkill = AND).
+        /// Conjunctive with other connections (ConnectedTo + ConnectsSkill + Requires = AND).
         /// </summary>
         public TalentBuilder ConnectedTo(string talentId, int rank = 1)
         {
-            // All ConnectedTo and ConnectsSkill atoms are ANDed in Register unless Connections()
-            // supplied a root.
+            // All ConnectedTo, ConnectsSkill and Requires atoms are ANDed in Register unless
+            // Connections() supplied a root that replaces them.
             _connAtoms.Add(Req.Talent(talentId, rank));
             return this;
         }
@@ -85,13 +85,37 @@
         }
 
         /// <summary>
+        /// Add a pre-built sub-expression as one more requirement.
+        /// Conjunctive with ConnectedTo/ConnectsSkill, so an OR group or other nested tree can sit
+        /// beside simple atoms without building the whole root by hand. Null is ignored.
+        /// </summary>
+        public TalentBuilder Requires(ConnectionExpr expr)
+        {
+            if (expr != null) _connAtoms.Add(expr);
+            return this;
+        }
+
+        /// <summary>
         /// Advanced: supply a pre-built expression tree.
-        /// Overrides all ConnectedTo/ConnectsSkill calls.
+        /// Overrides all ConnectedTo/ConnectsSkill/Requires calls.
         /// </summary>
         public TalentBuilder Connections(ConnectionExpr root)
         {
-            // The collected atoms are kept but ignored by Register while this root is set.
+            return Connections(root, false);
+        }
+
+        /// <summary>
+        /// Advanced: supply a pre-built expression tree.
+        /// keepHelpers = false: the tree overrides all ConnectedTo/ConnectsSkill/Requires calls.
+        /// keepHelpers = true: the tree is ANDed with those calls instead.
+        /// The last Connections call decides; a null root falls back to the helper calls alone.
+        /// </summary>
+        public TalentBuilder Connections(ConnectionExpr root, bool keepHelpers)
+        {
+            // Without keepHelpers the collected atoms are kept but ignored by Register while this
+            // root is set.
             _connRoot = root;
+            _connRootKeepsAtoms = keepHelpers;
             return this;
         }
 
@@ -116,23 +140,30 @@
             _def.Effects = _effects.ToArray();
 
             // Resolve connection tree
-            if (_connRoot != null)
+            if (_connRoot != null && !_connRootKeepsAtoms)
             {
-                // Precedence: explicit root, then a single atom, then all atoms ANDed, then no
-                // root.
+                // Precedence: an overriding root, then the helper parts (a merged root first, then
+                // the atoms): a single part as is, several parts ANDed, none means no root.
                 _def.ConnectionRoot = _connRoot;
-            }
-            else if (_connAtoms.Count == 1)
-            {
-                _def.ConnectionRoot = _connAtoms[0];
-            }
-            else if (_connAtoms.Count > 1)
-            {
-                _def.ConnectionRoot = new ConnectionAll(_connAtoms);
             }
             else
             {
-                _def.ConnectionRoot = null; // root — always unlocked
+                var parts = new List<ConnectionExpr>(_connAtoms.Count + 1);
+                if (_connRoot != null) parts.Add(_connRoot);
+                parts.AddRange(_connAtoms);
+
+                if (parts.Count == 1)
+                {
+                    _def.ConnectionRoot = parts[0];
+                }
+                else if (parts.Count > 1)
+                {
+                    _def.ConnectionRoot = new ConnectionAll(parts);
+                }
+                else
+                {
+                    _def.ConnectionRoot = null; // root — always unlocked
+                }
             }
 
             // Effects and connections are copied into the definition only at this point. Builder
@@ -148,6 +179,8 @@
         private readonly TalentDefinition _def;
         private readonly List<ConnectionExpr> _connAtoms = new List<ConnectionExpr>();
         private ConnectionExpr _connRoot = null;
+        // True when the explicit root is ANDed with _connAtoms instead of replacing them.
+        private bool _connRootKeepsAtoms = false;
         private readonly List<ITalentEffect> _effects = new List<ITalentEffect>();
     }
 }
